The sign-in calendar only ever lights day cells. When a state with fewer signed days is loaded into a panel that already shows more, such as after the monthly reset, the extra days stay marked as signed. With zero days signed, the marker also stays on last month's final day. Loading a state should leave the table showing exactly that state: days beyond the new count go back to unsigned, their chests are closed with no leftover opening effect, and no marker shows when nothing is signed. Loading an equal or higher count should behave as it does today.

SetQinDao overwrites signDayCurrent with the new count and then runs a loop from zero up to that count, turning cells on. Nothing in that path considers the count held a moment earlier. As long as the number only grows this is invisible, because every cell that should be lit gets lit. Once the number shrinks, the cells above the new count keep whatever look the previous state gave them. A calendar that starts over each month needs the shrinking case. The program fetches this component from the QianDao panel and keeps it in a field, so a second load probably reaches the same instance with its cells already lit.

Take a panel showing 23 signed days that then receives a state with 0. Today the loop body never runs, so cells 1 to 23 stay lit. The marker block is guarded by signDayCurrent>0, so it is skipped too, and a marker standing on cell 23 stays there. The player sees a nearly full month while the counter says nothing is signed. With the new behaviour, the range 1 to 23 is cleared before the count is overwritten: 5, 10 and 20 go back to closed chests, the other twenty cells go back to unlit coins, and the marker is destroyed.

The cleared range has to be worked out before the assignment, since the old value of signDayCurrent is the only record of how far the table was lit. LingQuQianDao advances the same field as it marks each day, so the field covers days signed on the panel as well as days loaded into it. Calling clearDays with currentdays + 1 and the old count gives exactly the surplus. Going from 23 to 24 gives a range of 25 to 23, which is empty, so an ordinary refresh touches nothing extra. Going from 23 to 23 gives 24 to 23, also empty.

The other obvious route is to reset every cell on each load and then light the signed ones. I decide against it because it would rewrite cells that this component has never touched, including on the very first load, and so impose sprite names on whatever the panel was set up with. Limiting the work to surplus days means a first load on a fresh panel looks as it does now. The state argument of jbState already has 0 for unlit, and bxState takes the same kind of argument, so clearing needs no new sprite handling. That bxState with 0 restores the closed sprite and the collider is worth confirming on a real chest cell.

Chest days carry one more leftover. LingQuQianDao parents an effect instance to the chest cell, and closing the chest does not take that instance away. The prefab may well destroy itself when it finishes, but that has to be checked, and I prefer not to depend on it. Giving the instance a fixed name on creation lets clearDays look for it under the cell and destroy it if it is still there. If it has already gone, the lookup returns null and nothing happens. Keeping a list of effects would also work, but the cell already owns its effect, so a second record adds little.

For the marker I destroy the instance and set head to null instead of hiding it. Hiding would oblige every path that moves the marker to show it again first. With head null, LingQuQianDao should simply create a new marker on the next signed day, since it probably makes the same null test before moving one. The summary above the field says the marker is created once, which stops being true, so it needs new wording.

One edge deserves a guard: signDayCurrent is public, so it can hold a number for which the table has no cell. clearDays skips a cell it cannot find instead of failing halfway through a load. A negative count is harmless for the same reason, because numbers below 1 match no cell.

A test should load 23 and then 0 and check that cells 1 to 23 are unlit, chests 5, 10 and 20 are closed, and no marker remains; signing once afterwards should put a marker on cell 1. Loading 23 and then 4 should leave 1 to 4 lit and 5 to 23 cleared. Signing from 4 to 5 and then loading 4 should leave no effect under cell 5 once the frame ends. Loading 23 and then 24 should keep every earlier cell lit.

@@ -22,9 +22,11 @@
 
     private Transform tb;                   //表对象
     /// <summary>
-    /// Marker instance created once by createHead and afterwards only moved between day cells.
+    /// Marker instance created by createHead and afterwards moved between day cells. Loading a state
+    /// with zero days signed destroys it, and the next signed day creates a new one.
     /// </summary>
     private Transform head;                 //头对象
+    private const string chestEffectName = "baoxiang_Tx";   //宝箱特效对象名
     /// <summary>
     /// Both buttons are found by child name on first use and cached.
     /// </summary>
@@ -62,12 +64,14 @@
         {
             tb=transform.FindChild("Table");
         }
+        // signDayCurrent still holds the previous count here, so only the surplus days are cleared.
+        clearDays(currentdays + 1, signDayCurrent);
         canSignDay = canSingnDays;
         signDayCurrent = currentdays;
         isSingn = isSingnIn;
 
         // Day cells are children named by their 1-based number. With currentdays 23, this loop
-        // marks cells 1 to 23.
+        // marks cells 1 to 23. Days lit earlier above that count are already cleared.
         for (int i = 0; i < signDayCurrent; i++)
         {
             int num = i+1;
@@ -88,7 +92,13 @@
                     break;
             }
         }
-        // With zero days signed, no marker is placed.
+        // With zero days signed, no marker is placed and one left from the previous state is
+        // removed.
+        if (signDayCurrent<1&&head!=null)
+        {
+            Destroy(head.gameObject);
+            head = null;
+        }
         if (signDayCurrent>0&&signDayCurrent<=30)
         {
             GameObject trueObj = tb.FindChild(signDayCurrent.ToString()).gameObject;
@@ -140,6 +150,8 @@
                 // Chest days also get an effect prefab parented to that cell at unit scale and
                 // zero offset.
                 GameObject effect = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI_prefab1/HuoDong/baoxiang_Tx"));
+                // The fixed name lets clearDays find the effect under its cell.
+                effect.name = chestEffectName;
                 effect.transform.parent = transform.FindChild("Table").FindChild(signDayCurrent.ToString());
                 effect.transform.localScale = Vector3.one;
                 effect.transform.localPosition = Vector3.zero;
@@ -216,6 +228,37 @@
             head.transform.localPosition = Vector3.zero;
         }
     }
+    //清除多余的已签到格子（包含fromDay和toDay）
+    private void clearDays(int fromDay, int toDay)
+    {
+        for (int num = fromDay; num <= toDay; num++)
+        {
+            // signDayCurrent is public, so the range can hold numbers that have no cell.
+            Transform cell = tb.FindChild(num.ToString());
+            if (cell == null)
+            {
+                continue;
+            }
+
+            switch (num)
+            {
+                case 5:
+                case 10:
+                case 20:
+                case 28:
+                    bxState(cell.gameObject, 0);
+                    Transform effect = cell.FindChild(chestEffectName);
+                    if (effect != null)
+                    {
+                        Destroy(effect.gameObject);
+                    }
+                    break;
+                default:
+                    jbState(cell.gameObject, 0);
+                    break;
+            }
+        }
+    }
     //表上：（背景颜色始终灰色）金币  0为不亮 1为亮
     private void jbState(GameObject obj,int stateNum)
     {
